An AI player whose targeting component is set up incompletely, with no PlayerController above it, no sensor assigned or an empty entry in its conditions, fails with a bare null reference exception that can repeat every frame and never says what is missing. Each of these mistakes should give one clear error naming the object and the gap, and the AI should simply have no target meanwhile.

Start stores whatever GetComponentInParent returns without looking at it, and AvailableTargets opens by reading playerCtrl.transform. If there is no PlayerController on the object or its parents, that first line throws, and since target selection probably runs on each frame, the console fills with identical exceptions. A missing playerSensor fails one line later in the same way. In neither case does the exception say which object is misconfigured or which reference is absent.

An empty entry in conditions is harder to spot. The lambda calls c.Check on each entry, but All stops at the first false and only runs for sensed players. Take three conditions with index 1 empty. While the sensor reports nobody, or index 0 rejects everyone, nothing happens. Once one player passes index 0, c.Check is called on null and the query throws. With the new lines the same list is reported on the first call as "conditions has an empty slot at index 1", whether or not anyone is nearby, and the method returns an empty sequence. No target is lost by that, because today any player that gets past index 0 ends in an exception rather than a lock.

The two kinds of mistake deserve different treatment. The player lookup happens in Start, which Unity does not run again, so waiting for it to fix itself is pointless: I log the error and disable the component. The sensor and the conditions are public fields that other code may fill in late, and today selection starts working as soon as they are set. Disabling the component for those would break that, so AvailableTargets reports the problem and yields nothing until it is gone. I also keep that check out of Start because AvailableTargets is virtual, and an override may have no use for the sensor or the conditions.

Reporting on every call would only swap one flood for another. I therefore remember the last reported problem and log only when it differs. A null sensor on a hundred successive calls gives one message; if the sensor is then assigned but index 1 is still empty, a second message names that. When everything is set the remembered value returns to null, so a later breakage is reported afresh. Returning an empty sequence rather than null keeps the method's contract for whoever enumerates it. If a reference disappears during play, the caller probably treats the empty result as having no target and lets go of a held lock, which still has to be checked.

Tests should pin down that a missing PlayerController leaves the component disabled with one error, that a null sensor gives an empty result and one error over several calls, and that assigning the sensor afterwards brings selection back. An empty slot should be reported with its index even when no player is sensed. An empty but non-null conditions list must raise no error, because All accepts every player in that case and the new check finds no empty slot.

@@ -46,6 +46,12 @@
         // Use this for initialization
         void Start () {
             playerCtrl = GetComponentInParent<PlayerController> ();
+            // Start does not run again, so a missing player cannot be made up for later. Stop here
+            // instead of failing on every frame.
+            if (playerCtrl == null) {
+                Debug.LogErrorFormat (this, "[AITargetCtrl] - {0} - No PlayerController found on this object or its parents, targeting is disabled.", name);
+                enabled = false;
+            }
             
         }
 
@@ -74,11 +80,35 @@
         }
 
         /// <summary>
+        /// Describes what keeps targets from being selected, or returns null when the sensor and
+        /// every condition are set.
+        /// </summary>
+        string findSetupProblem () {
+            if (playerSensor == null)
+                return "playerSensor is not assigned";
+            if (conditions == null)
+                return "conditions is null";
+            var emptySlot = conditions.FindIndex(c => c == null);
+            return emptySlot < 0 ? null : "conditions has an empty slot at index " + emptySlot;
+        }
+
+        // Last problem logged by AvailableTargets, so that each one is logged once and not per frame.
+        string reportedProblem;
+
+        /// <summary>
         /// Keeps the sensed players that pass every SensePlayerCondition and collects their child
         /// locks. Of those, it keeps Front or Back locks that are available and either free or held
-        /// by an owner no closer than this player, nearest first.
+        /// by an owner no closer than this player, nearest first. While the sensor or a condition
+        /// is missing, it reports the problem and yields no locks.
         /// </summary>
         protected virtual IEnumerable<TargetLock> AvailableTargets () {
+            var problem = findSetupProblem ();
+            if (problem != null && problem != reportedProblem)
+                Debug.LogErrorFormat (this, "[AITargetCtrl] - {0} - Cannot select targets: {1}.", name, problem);
+            reportedProblem = problem;
+            if (problem != null)
+                return Enumerable.Empty<TargetLock> ();
+
             var playerPosition = playerCtrl.transform.position;
             var allAvailableTargets = playerSensor.detectedPlayers
                 .Where(player => conditions.All(c => c.Check(playerCtrl, player)))
